The accent colour can only come from the baseline dictionary, so an application that wants to honour a user's own accent has to ship a separate baseline for each one. Let a caller of ApplyResources optionally supply an accent colour when applying a theme. It should apply to the accent brush, to the accentColor resource and to the default button's hover and pressed states, always as an opaque colour. Those states must stay distinguishable from the resting button even for very light or very dark choices. Calls that supply no accent must give the same result as today.

ApplyResources builds every colour brush in one loop, casting baseline[name] to a Color and storing the brush under the name plus "Brush". The accent is just one of those names, so its only source is the baseline. The default button's hover and pressed brushes are then mixed from accentColorBrush. A caller with a different accent therefore has to alter or duplicate the baseline dictionary, although the state, row and scrollbar helpers after the loop already work from the desired dictionary.

That makes the point right after the loop the natural place to step in. If the chosen colour replaces accentColorBrush there, ApplyStateResources picks it up without knowing where it came from. Writing into the baseline instead would be shorter, but the baseline belongs to the caller and may well be reused on the next theme switch, so a chosen accent would leak into later calls. I keep the two-argument ApplyResources as its own method that passes null along, rather than giving it an optional parameter, so that existing calls and any delegate made from it still compile.

The brush alone is not enough. Markup or a shared brush may refer to the accentColor resource dynamically, and would keep the baseline value while the buttons change. So I store the colour under accentColor as well as the brush under accentColorBrush. This relies on the derived entries taking precedence over the baseline when the dictionaries are merged, which is how the existing overrides probably work already. Anything that resolved the baseline colour statically at load time will not follow, and that still has to be checked in the theme's markup.

An accent from a colour picker may carry any alpha. Mix and CreateStateBrush both keep the alpha of the colour they start from, so a translucent choice would give translucent hover and pressed fills too. I drop the alpha once, when the choice enters, and the stored colour, its brush and both states are then opaque.

The harder part is the button states. Today hover moves 12% toward white and pressed 15% toward black. That suits a mid-tone such as (0, 120, 212), which gives (31, 136, 217) and (0, 102, 180). With white, though, hover comes out as 255 per channel, the same as the resting button, while pressed is 217. With black it is the pressed state that vanishes. A baseline author can avoid such accents, but a user picking freely cannot be expected to.

For a custom accent near either end I therefore move both states away from that end, 12% for hover and 24% for pressed. CreateStateBrush already chooses the direction from luminance, so it does the work. White now gives 224 and then 194 per channel, and black gives 31 and then 61. The cut-offs are a weighted luminance below 32000 or at least 224000. Pure yellow, at 225930, counts as light, and pure blue, at 29070, counts as dark. The mid-tone above falls between them and keeps its present mixes.

I limit that rule to supplied accents, because applying it to baseline ones would change the results of themes that exist today. The luminance sum is now needed in two places, so it moves into a small helper that CreateStateBrush uses too, with the same weights and the same 128000 threshold. I leave selectionBackground alone, since it is a separate colour in its own right, and I do not pick a text colour for the default button. Whether its label stays readable on a pale accent needs checking separately.

Tests should pin that the two-argument call and a null accent produce equal brushes, and that a supplied mid-tone gives the values above. White, black and yellow should each give three distinct colours for rest, hover and pressed. A half-transparent accent should come out with alpha 255 in both accentColor and accentColorBrush. A final case should apply a custom accent and then call again without one, expecting the baseline accent back, because nothing is remembered between calls.

@@ -6,7 +6,8 @@
  * its unfrozen shared brushes, and the derived brushes. In WPF the last merged dictionary wins, so
  * the derived brushes override same-named keys in the baseline. The attached properties let markup
  * tell templates which surface a scrollbar or control sits on, and what neutral background a
- * control uses.
+ * control uses. A caller may also supply an accent colour, which takes the place of the
+ * baseline's accentColor in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,24 @@
         Source = new Uri("/DrataFen;component/Theme/Brushes/ThemeBrushes.xaml", UriKind.Relative)
     });
 
-    public static void ApplyResources(ResourceDictionary baseline, bool isDark)
+    public static void ApplyResources(ResourceDictionary baseline, bool isDark) =>
+        ApplyResources(baseline, isDark, null);
+
+    /// <summary>
+    /// A non-null customAccent is used in place of the baseline's accentColor, without its alpha.
+    /// It holds for this call only, so it must be passed again on every theme change.
+    /// </summary>
+    public static void ApplyResources(ResourceDictionary baseline, bool isDark, Color? customAccent)
     {
         // Without a running Application nothing is changed.
         if (Application.Current is not Application application) return;
         var desired = new Dictionary<string, object>();
         foreach (string name in ColorNames)
             desired[name + "Brush"] = CreateBrush((Color)baseline[name]!);
+        if (customAccent is Color chosen) ApplyCustomAccent(desired, chosen);
         // The helpers read the colour brushes built above from desired, so they must run after the
-        // loop. Later writes to the same key replace earlier ones.
-        ApplyStateResources(desired);
+        // loop and the custom accent. Later writes to the same key replace earlier ones.
+        ApplyStateResources(desired, customAccent.HasValue);
         ApplyRowResources(desired, isDark);
         ApplyScrollbarResources(desired);
         ApplySystemResources(desired, isDark);
@@ -125,7 +134,16 @@
         return changed;
     }
 
-    static void ApplyStateResources(Dictionary<string, object> desired)
+    static void ApplyCustomAccent(Dictionary<string, object> desired, Color accent)
+    {
+        // The state brushes keep the alpha of the accent, so a translucent choice is made opaque.
+        Color opaque = Color.FromRgb(accent.R, accent.G, accent.B);
+        // The colour is stored beside its brush, so that dynamic references to either one agree.
+        desired["accentColor"] = opaque;
+        desired["accentColorBrush"] = CreateBrush(opaque);
+    }
+
+    static void ApplyStateResources(Dictionary<string, object> desired, bool hasCustomAccent)
     {
         var window = (SolidColorBrush)desired["windowBackgroundBrush"];
         var control = (SolidColorBrush)desired["controlColorBrush"];
@@ -139,9 +157,19 @@
         SetStateBrushes(desired, CreateStateBrush(control.Color, 0.06), "PushButtonHoverBrush");
         SetStateBrushes(desired, CreateStateBrush(control.Color, 0.12), "PushButtonPressedBrush");
         // The default button hover moves the accent 12% toward white, and pressed moves it 15%
-        // toward black, whatever the theme.
-        SetStateBrushes(desired, Mix(accent.Color, Colors.White, 0.12), "DefaultButtonHoverBrush");
-        SetStateBrushes(desired, Mix(accent.Color, Colors.Black, 0.15), "DefaultButtonPressedBrush");
+        // toward black, whatever the theme. Near white or black one of the two would hardly show,
+        // so for such a custom accent both states move away from that end instead.
+        int accentLuminance = Luminance(accent.Color);
+        if (hasCustomAccent && (accentLuminance < 32000 || accentLuminance >= 224000))
+        {
+            SetStateBrushes(desired, CreateStateBrush(accent.Color, 0.12), "DefaultButtonHoverBrush");
+            SetStateBrushes(desired, CreateStateBrush(accent.Color, 0.24), "DefaultButtonPressedBrush");
+        }
+        else
+        {
+            SetStateBrushes(desired, Mix(accent.Color, Colors.White, 0.12), "DefaultButtonHoverBrush");
+            SetStateBrushes(desired, Mix(accent.Color, Colors.Black, 0.15), "DefaultButtonPressedBrush");
+        }
         Color text = ((SolidColorBrush)desired["textColorBrush"]).Color;
         // The text colour keeps its RGB at 18% of its alpha. An alpha of 255 gives 45.9, rounded
         // to 46.
@@ -194,13 +222,18 @@
         foreach (string key in names) desired[key] = brush;
     }
 
+    /// <summary>
+    /// Weighted luminance from 0 to 255000. The weights sum to 1000.
+    /// </summary>
+    static int Luminance(Color color) => 299 * color.R + 587 * color.G + 114 * color.B;
+
     static SolidColorBrush CreateStateBrush(Color color, double amount)
     {
-        // This is weighted luminance, with weights that sum to 1000, so 128000 is an average
+        // A luminance of 128000 is an average
         // channel of 128. Darker colours move toward white and lighter ones toward black. For
         // example (32, 32, 32) gives 32000 and a target of 255, so an amount of 0.08 gives 32 +
         // 223 × 0.08 = 49.84, rounded to 50. Alpha is kept.
-        int target = (299 * color.R + 587 * color.G + 114 * color.B) < 128000 ? 255 : 0;
+        int target = Luminance(color) < 128000 ? 255 : 0;
         return CreateBrush(Color.FromArgb(color.A,
             (byte)Math.Round(color.R + (target - color.R) * amount),
             (byte)Math.Round(color.G + (target - color.G) * amount),
